These tests manage their own setup and cleanup in awkward, hand-rolled ways. The logger test builds its path by pasting a backslash between strings. It wraps the whole body in try/finally, and its cleanup can throw on its own if the folder was never created. The registry test opens an existing key through a create call and clears the section partway through a test. The same seed values are repeated as bare literals. The second logged line is only checked for its ending. The tests should use xUnit's normal per-test setup and teardown and name their data once, with the logger check at least as strict.

The logger test currently does everything inside one method. It builds a unique temp folder name and forms the file name as folder + "\\" + "events.log". It runs the body in a try block, and in finally it calls File.Delete on the file and then a recursive Directory.Delete on the folder. The class has no lifecycle of its own. xUnit already creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. SystemDatabaseTests in the same file already relies on that. Using the constructor and Dispose in LoggerTests too makes the two classes read alike and takes the cleanup out of the test body.

Joining the path by hand is the oldest idiom here. Path.Combine(folder, "events.log") says what is meant and gives the same result on Windows, where the registry half of the file already runs. The folder name itself is built with Path.Combine already, so the file path should be built the same way. Keeping the file name in a constant also makes sure Initialize and the later read use the same name.

The finally block has a real weakness beyond style. If Initialize returns false without creating the folder, Assert.True throws. Then finally runs, and the recursive Directory.Delete on a missing folder throws DirectoryNotFoundException, which replaces the assertion that actually explains the failure. The separate File.Delete adds nothing, because a recursive delete of the folder removes the file anyway, as the existing comment says. In Dispose I delete recursively only when Directory.Exists(folder) is true. That keeps the cleanup and stops it from failing for its own reasons.

The line check is loose. Today the test reads all lines and asserts that the count is 2. It matches the first line against ^\d{8} \d\d:\d\d:\d\d, first$ but only checks that the second ends with ", second". A second line with a broken timestamp would pass. Assert.Collection is the xUnit way to check a list element by element: it fails when the count differs from the number of inspectors and runs each inspector on the matching element in order. With one shared prefix pattern, both lines must then match the full time-stamped form, ending in "first" and "second" exactly. As an example, a file with the lines "20240101 09:15:00, first" and "20240101 09:15:00, second" passes under both versions. The second line "garbage, second" passes today but fails under the new check. A three-line file fails both ways, which keeps the count check intact.

In SystemDatabaseTests, the missing-value case opens the seeded key with Registry.LocalMachine.CreateSubKey(SectionKey). That call creates the key if it is absent and opens it for writing otherwise. A comment is needed just to explain that it is being used to open something that already exists. OpenSubKey(SectionKey, true) says this directly: open the existing key with write access. The key was seeded on the line before, so it is there. If it somehow were not, OpenSubKey would return null and the following DeleteValue would fail with a NullReferenceException. That still fails the test loudly rather than quietly creating an empty key, which is fine here. The explanatory comment then shrinks to the part that still matters: removing only User is enough to make Read fail.

The same test also begins by calling RemoveDatabaseSection, with a comment explaining that this keeps the missing-section case independent of test order. That is setup, not part of what is being tested. The natural home for it is a constructor, next to the Dispose that already removes the section afterwards. With a constructor that removes the section, every test starts from a missing section, including a section left behind by an earlier run that was aborted before Dispose could run. For ReadGivesValuesWithPasswordDecrypted this is harmless, because it seeds the section before reading. RemoveDatabaseSection passes false for throwOnMissingSubKey, so calling it when nothing is there is safe.

The seed values "lifescience", "localhost", 5432, "nano" and "s3cret" appear twice as literals in the seed calls, and again as expected values in the first test. Naming them once as private constants makes clear that the expected values are exactly what was seeded. Because the constants are private, nothing outside the class changes. The comment inside SeedDatabaseSection currently says Read must give back "s3cret". That ties a general helper to one test's value, which is wrong for callers that seed their own password. I rewrite it to say Read must give back the plain text that was passed in.

SeedDatabaseSection and RemoveDatabaseSection stay public and static with the same signatures, and SectionKey is untouched. Other test classes probably reuse them: the database manager and update manager tests seed the section with their own database, user and password and remove it again. Those calls compile and behave as before. The new constructor only affects instances of SystemDatabaseTests.

I considered the newer using-declaration syntax for the registry keys. That depends on the project's language version, which I would still have to check, and it would not make these short blocks clearer. I keep the using statements. I also considered turning the missing-value case into a theory over every value name. Read may well treat each value the same way, but the only message shape these tests pin down is the "User-" prefix, so I do not extend the assertion to names whose messages have not been established.

No assertion is weakened. The missing-section message is compared with the same exact text, the "User-" prefix check stays, every field assertion in the positive test stays, and the logger check becomes stricter. The header comment describes the per-class lifecycle, so it has to change too. It now says that each class sets up in its constructor and cleans up in Dispose, that the logger folder is unique per test and deleted afterwards, and that the Database section is removed both before and after each test.

The remaining risk is in Dispose for the logger. If Logger keeps the file open after Initialize, a recursive delete could fail with an IOException. The old finally had the same exposure with File.Delete, so this change does not make it worse.

@@ -3,8 +3,9 @@
  * through the static RecordEvent, so Initialize must come first. Each RecordEvent call is checked
  * to append exactly one time-stamped line. SystemDatabase.Read loads connection settings from a
  * Database subkey under SystemDatabase.RootRegKey in HKLM. The tests seed that subkey themselves,
- * with the password encrypted. xUnit creates a new instance for every test, so Dispose removes the
- * section after each one.
+ * with the password encrypted. xUnit creates a new instance for every test, so each class sets up in
+ * its constructor and cleans up in Dispose: the logger folder is unique per test and deleted
+ * afterwards, and the Database section is removed both before and after each test.
  */
 using System;
 using System.IO;
@@ -14,32 +15,43 @@
 
 namespace TalviTo.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        private const string FileName = "events.log";
+
+        // Each line is an eight-digit date, a space, the time as hh:mm:ss, then a comma, a space and
+        // the message.
+        private const string LinePrefix = @"^\d{8} \d\d:\d\d:\d\d, ";
+
+        private readonly string folder;
+        private readonly string file;
+
+        public LoggerTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "logger" + Guid.NewGuid().ToString("N"));
+            file = Path.Combine(folder, FileName);
+        }
+
+        public void Dispose()
+        {
+            // A recursive delete removes the folder even if Logger left other files in it. The check
+            // avoids a second failure when Initialize never created the folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void RecordEventAppendsTimeStampedLine()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "logger" + Guid.NewGuid().ToString("N"));
-            string file = folder + "\\" + "events.log";
-            try
-            {
-                var logger = new Logger();
-                Assert.True(logger.Initialize(folder, "events.log"));
-                Logger.RecordEvent("first");
-                Logger.RecordEvent("second");
-                string[] lines = File.ReadAllLines(file);
-                Assert.Equal(2, lines.Length);
-                // Each line is an eight-digit date, a space, the time as hh:mm:ss, then a comma, a
-                // space and the message.
-                Assert.Matches(@"^\d{8} \d\d:\d\d:\d\d, first$", lines[0]);
-                Assert.EndsWith(", second", lines[1]);
-            }
-            finally
-            {
-                File.Delete(file);
-                // A recursive delete removes the folder even if Logger left other files in it.
-                Directory.Delete(folder, true);
-            }
+            var logger = new Logger();
+            Assert.True(logger.Initialize(folder, FileName));
+            Logger.RecordEvent("first");
+            Logger.RecordEvent("second");
+            // Assert.Collection checks that there are exactly two lines and that each one is fully
+            // time-stamped, in order.
+            Assert.Collection(File.ReadAllLines(file),
+                line => Assert.Matches(LinePrefix + "first$", line),
+                line => Assert.Matches(LinePrefix + "second$", line));
         }
     }
 
@@ -49,6 +61,12 @@
         /// Public and static, so other test classes can seed and remove the same section.
         /// </summary>
         public static readonly string SectionKey = SystemDatabase.RootRegKey + "\\Database";
+
+        private const string SeededDatabase = "lifescience";
+        private const string SeededHost = "localhost";
+        private const int SeededPort = 5432;
+        private const string SeededUser = "nano";
+        private const string SeededPassword = "s3cret";
 
         /// <summary>
         /// Every value is stored as a string; Read is expected to parse Port and ConnectionTimeout
@@ -63,7 +81,7 @@
                 key.SetValue("Port", port.ToString());
                 key.SetValue("User", user);
                 // The password is stored through NanoCryptography.Encrypt, so Read must decrypt it
-                // to give back "s3cret".
+                // to give back the plain text passed in.
                 key.SetValue("Password", NanoCryptography.Encrypt(password));
                 key.SetValue("ConnectionTimeout", "5");
                 key.SetValue("IntegratedSecurity", "False");
@@ -75,6 +93,12 @@
             Registry.LocalMachine.DeleteSubKeyTree(SectionKey, false);
         }
 
+        public SystemDatabaseTests()
+        {
+            // Every test starts from a missing section, whatever an earlier test or run left behind.
+            RemoveDatabaseSection();
+        }
+
         public void Dispose()
         {
             RemoveDatabaseSection();
@@ -83,15 +107,15 @@
         [Fact]
         public void ReadGivesValuesWithPasswordDecrypted()
         {
-            SeedDatabaseSection("lifescience", "localhost", 5432, "nano", "s3cret");
+            SeedDatabaseSection(SeededDatabase, SeededHost, SeededPort, SeededUser, SeededPassword);
             var settings = new SystemDatabase();
             // Passing Error as the assert message shows why Read returned false when it fails.
             Assert.True(settings.Read(), settings.Error);
-            Assert.Equal("lifescience", settings.Database);
-            Assert.Equal("localhost", settings.DataSource);
-            Assert.Equal(5432, settings.Port);
-            Assert.Equal("nano", settings.User);
-            Assert.Equal("s3cret", settings.Password);
+            Assert.Equal(SeededDatabase, settings.Database);
+            Assert.Equal(SeededHost, settings.DataSource);
+            Assert.Equal(SeededPort, settings.Port);
+            Assert.Equal(SeededUser, settings.User);
+            Assert.Equal(SeededPassword, settings.Password);
             Assert.Equal(5, settings.ConnectionTimeout);
             Assert.False(settings.IntegratedSecurity);
         }
@@ -99,17 +123,14 @@
         [Fact]
         public void ReadFailsOnMissingSectionOrValue()
         {
-            // The section is removed first, so the missing-section case does not depend on which
-            // test ran before.
-            RemoveDatabaseSection();
+            // The constructor has removed the section, so this first read finds it missing.
             var settings = new SystemDatabase();
             Assert.False(settings.Read());
             Assert.Equal("Failed to open Database section key of x5 system registry.", settings.Error);
 
-            SeedDatabaseSection("lifescience", "localhost", 5432, "nano", "s3cret");
-            // CreateSubKey opens the existing key for writing; removing only User checks that one
-            // missing value is enough to fail Read.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SectionKey))
+            SeedDatabaseSection(SeededDatabase, SeededHost, SeededPort, SeededUser, SeededPassword);
+            // Removing only User checks that one missing value is enough to fail Read.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SectionKey, true))
                 key.DeleteValue("User");
             // The same instance is read again; Error is replaced with a message that starts with
             // the name of the missing value.
